A TDD enable timing stores its assert and deassert offsets either in tdd_clk cycles or in micro seconds, depending on a flag. Nothing helps a caller get from one unit to the other, and flipping the flag alone silently changes what the numbers mean. Given the tdd_clk frequency, we want an equivalent timing in whichever unit is needed, rounded to the nearest whole value, with the source left untouched. A zero frequency, a result that does not fit the field, or a pulse that rounding would erase must be refused with an exception. The field documentation should also state the unit correctly.

The four offsets, primaryAssert, primaryDeassert, secondaryAssert and secondaryDeassert, are plain UInt32 fields documented as a number of tdd_clk cycles. The inMicroSeconds flag, however, says the parameters are in micro seconds when it is true. So the summary on each offset is only right for half of the possible states, and the same stored number means two very different times depending on a field declared further down.

The practical gap is that the flag is only a label. Take primaryAssert = 100 with inMicroSeconds true. Setting the flag to false leaves 100 in place, so a point 100 micro seconds into the frame becomes one 100 cycles in. At a tdd_clk of 122880000 Hz that is about 0.81 micro seconds. Nothing fails; the enable just moves. Anyone who wants the other unit today has to do the arithmetic by hand on four fields and remember the flag.

I know that TddRowViewModel writes its values into a timing and then sets inMicroSeconds to false, so a consumer that works in counts exists. A timing that starts out in micro seconds has to be translated before it can be handled that way. The type that owns the flag and the offsets is the natural home for that translation, because it alone knows which fields the unit applies to.

I want two public methods, ToCounts and ToMicroSeconds, each taking the tdd_clk frequency. Both return a new timing and never touch the one they are called on. An in-place conversion is tempting, since the fields are public and mutable, but it could leave an object half converted if the third offset turned out not to fit. It would also surprise anyone else holding the same reference, such as whoever owns the array the timing sits in.

They are methods, not read-only properties, on purpose. A property view of the converted offsets would add public data members to a type that is probably copied and hashed by code walking its members, and that still has to be checked if anyone wants properties later. Methods stay out of that question entirely. The only new field-like member is a private constant for the micro seconds in a second.

The frequency is a UInt32 in Hz, not a double in MHz. Then everything stays in integers: an offset times a multiplier is at most the square of 4294967295, and even with half a divisor added for rounding the sum fits in a UInt64. No intermediate can wrap, and the result does not depend on how 122.88 happens to be represented in binary. The cost is that a fractional-Hz clock has to be rounded by the caller, which is negligible next to a whole-count offset.

With that arithmetic, 100 micro seconds at 122880000 Hz becomes 12288 counts and inMicroSeconds turns false. Going back, 12288 counts becomes 100 again. Rounding is to nearest, with halves going up, because truncation would bias every offset early and could turn 99.99 into 99. The conversion to micro seconds is still lossy in general, since a micro second is much coarser than a cycle at such a clock.

That coarseness has a nasty consequence. A pulse from 100 to 150 counts at 122880000 Hz lies at roughly 0.81 to 1.22 micro seconds, and both ends round to 1. The assert and deassert points become equal and the pulse is gone. Returning such a timing and calling it equivalent would be false, so I throw an InvalidOperationException when an assert and deassert that differed end up the same. The test covers the primary and the secondary pair separately.

Offsets that are already equal before conversion are left alone. An unused secondary pair sitting at 0 and 0 stays at 0 and 0 and must not cause a failure. I do not apply the rule across pairs, for instance to primaryDeassert against secondaryAssert. With an unused secondary pair at zero, that would reject ordinary timings whose small primary offset also rounds to zero. The loss of a very short gap between two pulses is therefore possible, and the method comment should say so.

The opposite limit is range. Forty seconds is 40000000 micro seconds, a legal field value, but at 122880000 Hz it is 4915200000 counts, more than a UInt32 holds. An unchecked cast would wrap that into a plausible but wrong offset. A checked cast raises OverflowException instead. Clamping to the maximum would be no better than wrapping, because the enable would still fire at a time nobody asked for.

A zero frequency has no meaning in either direction: it would divide by zero one way and collapse every offset to zero the other way. I reject it with ArgumentOutOfRangeException up front, even when the timing is already in the requested unit. Otherwise a wrong clock would pass unnoticed until the first timing in the other unit came along. When the unit already matches, the caller still gets a fresh copy, so the rule that the result can be freely modified holds without exception.

For the copy I use the constructor that accepts every field, naming each argument, and then overwrite the four offsets and the flag. A memberwise clone would be shorter, but whether it is safe depends on what private state the object carries, and the constructor avoids the issue. The frame fields are copied as they are. They are frame numbers, not durations, so I read the flag's phrase about all parameters as meaning the offsets only. The remarks on inMicroSeconds should say that plainly.

The documentation on the four offsets gets a remark that the value is in micro seconds when the flag is set. I leave the Description attribute texts exactly as they are, because they are runtime strings that some property display probably shows, and changing them is not needed here. The existing fields, their types and their defaults all stay, so code that reads or assigns them directly is unaffected.

Tests should pin the 100 to 12288 example in both directions, with enable, the four frame fields and enableSyncToSample carried across unchanged and the source still holding its own values. They should check that a matching unit returns a distinct but equal instance, and that the 100 to 150 pulse is refused for the primary and the secondary pair while 0 and 0 passes. The forty-second overflow and the zero clock, in both methods, complete the set.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Number of tdd_clk cycles after start of TDD frame to perform primary assert
         /// </summary>
+        /// <remarks>In micro seconds instead of cycles when <see cref="inMicroSeconds"/> is true.</remarks>
         [Description("Number of tdd_clk cycles after start of TDD frame to perform primary assert")]
         public UInt32 primaryAssert;
 
@@ -32,6 +33,7 @@
         /// <summary>
         /// Number of tdd_clk cycles after start of TDD frame to perform primary deassert        
         /// </summary>
+        /// <remarks>In micro seconds instead of cycles when <see cref="inMicroSeconds"/> is true.</remarks>
         [Description("Number of tdd_clk cycles after start of TDD frame to perform primary deassert")]
         public UInt32 primaryDeassert;
              
@@ -44,6 +46,7 @@
         /// <summary>
         /// Number of tdd_clk cycles after start of TDD frame to perform secondary assert
         /// </summary>
+        /// <remarks>In micro seconds instead of cycles when <see cref="inMicroSeconds"/> is true.</remarks>
         [Description("Number of tdd_clk cycles after start of TDD frame to perform secondary assert")]
         public UInt32 secondaryAssert;
 
@@ -56,6 +59,7 @@
         /// <summary>
         /// Number of tdd_clk cycles after start of TDD frame to perform secondary deassert        
         /// </summary>
+        /// <remarks>In micro seconds instead of cycles when <see cref="inMicroSeconds"/> is true.</remarks>
         [Description("Number of tdd_clk cycles after start of TDD frame to perform secondary deassert")]
         public UInt32 secondaryDeassert;
              
@@ -68,6 +72,11 @@
         /// <summary>
         /// Set this to true if all parameters are in micro seconds otherwise counts.
         /// </summary>
+        /// <remarks>
+        /// The unit applies to the four assert and deassert offsets. The frame fields are frame
+        /// numbers and have no time unit. Writing this field does not rescale the offsets; use
+        /// <see cref="ToCounts"/> or <see cref="ToMicroSeconds"/> for that.
+        /// </remarks>
         [Description("Set this to true if all parameters are in micro seconds otherwise counts.")]
         public bool inMicroSeconds;
 
@@ -140,6 +149,84 @@
             this.secondaryFrameDeassert = secondaryFrameDeassert ?? this.secondaryFrameDeassert;
             this.inMicroSeconds = inMicroSeconds ?? this.inMicroSeconds;
             this.enableSyncToSample = enableSyncToSample ?? this.enableSyncToSample;
+        }
+        #endregion
+
+        #region Unit Conversion
+        private const UInt32 MicroSecondsPerSecond = 1000000;
+
+        /// <summary>
+        /// Returns a new timing equivalent to this one with its offsets in tdd_clk cycles.
+        /// Offsets are rounded to the nearest cycle. This instance is not changed.
+        /// </summary>
+        /// <param name="tddClkHz">Frequency of tdd_clk in Hz</param>
+        /// <returns>A new timing with inMicroSeconds set to false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">tddClkHz is 0.</exception>
+        /// <exception cref="OverflowException">An offset does not fit in 32 bits after conversion.</exception>
+        /// <exception cref="InvalidOperationException">Rounding would make an assert and its deassert coincide.</exception>
+        public fpga9001_TddEnableTiming_t ToCounts(UInt32 tddClkHz) => ConvertOffsets(false, tddClkHz);
+
+        /// <summary>
+        /// Returns a new timing equivalent to this one with its offsets in micro seconds.
+        /// Offsets are rounded to the nearest micro second, so a gap between the primary and
+        /// secondary pulse that is shorter than that can disappear. This instance is not changed.
+        /// </summary>
+        /// <param name="tddClkHz">Frequency of tdd_clk in Hz</param>
+        /// <returns>A new timing with inMicroSeconds set to true.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">tddClkHz is 0.</exception>
+        /// <exception cref="OverflowException">An offset does not fit in 32 bits after conversion.</exception>
+        /// <exception cref="InvalidOperationException">Rounding would make an assert and its deassert coincide.</exception>
+        public fpga9001_TddEnableTiming_t ToMicroSeconds(UInt32 tddClkHz) => ConvertOffsets(true, tddClkHz);
+
+        private fpga9001_TddEnableTiming_t ConvertOffsets(bool toMicroSeconds, UInt32 tddClkHz)
+        {
+            if (tddClkHz == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tddClkHz), "The tdd_clk frequency must be greater than 0.");
+            }
+
+            var converted = new fpga9001_TddEnableTiming_t(
+                enable: enable,
+                primaryAssert: primaryAssert,
+                primaryFrameAssert: primaryFrameAssert,
+                primaryDeassert: primaryDeassert,
+                primaryFrameDeassert: primaryFrameDeassert,
+                secondaryAssert: secondaryAssert,
+                secondaryFrameAssert: secondaryFrameAssert,
+                secondaryDeassert: secondaryDeassert,
+                secondaryFrameDeassert: secondaryFrameDeassert,
+                inMicroSeconds: inMicroSeconds,
+                enableSyncToSample: enableSyncToSample);
+            // Already in the requested unit, so the plain copy is the answer.
+            if (inMicroSeconds == toMicroSeconds) return converted;
+
+            UInt32 multiplier = toMicroSeconds ? MicroSecondsPerSecond : tddClkHz;
+            UInt32 divisor = toMicroSeconds ? tddClkHz : MicroSecondsPerSecond;
+            converted.primaryAssert = ScaleOffset(primaryAssert, multiplier, divisor);
+            converted.primaryDeassert = ScaleOffset(primaryDeassert, multiplier, divisor);
+            converted.secondaryAssert = ScaleOffset(secondaryAssert, multiplier, divisor);
+            converted.secondaryDeassert = ScaleOffset(secondaryDeassert, multiplier, divisor);
+            converted.inMicroSeconds = toMicroSeconds;
+
+            // Offsets that were equal from the start, such as an unused 0/0 pair, are fine.
+            bool primaryLost = primaryAssert != primaryDeassert &&
+                converted.primaryAssert == converted.primaryDeassert;
+            bool secondaryLost = secondaryAssert != secondaryDeassert &&
+                converted.secondaryAssert == converted.secondaryDeassert;
+            if (primaryLost || secondaryLost)
+            {
+                throw new InvalidOperationException(
+                    $"The {(primaryLost ? "primary" : "secondary")} pulse is too short to be expressed in the requested unit.");
+            }
+            return converted;
+        }
+
+        private static UInt32 ScaleOffset(UInt32 offset, UInt32 multiplier, UInt32 divisor)
+        {
+            // The product of two 32 bit values plus half a divisor always fits in 64 bits. Only
+            // the final result can be too large, and the checked cast reports that.
+            UInt64 scaled = ((UInt64)offset * multiplier + divisor / 2) / divisor;
+            return checked((UInt32)scaled);
         }
         #endregion
 
